Saving the upload server settings is fragile. If writing the XML fails part-way, the existing settings file is already truncated, so the user's saved server details are lost. After that, loading quietly reports that nothing was ever saved. When a save or load does fail, the exception does not say which step failed. Loading also hides every kind of failure as "no settings", even ones unrelated to the file's content.

A failed save should leave the previous settings intact and report which file and step failed. Loading should only treat unreadable content as missing.

Today `SaveInfo` opens `Settings.dat` directly with a `StreamWriter`. Opening truncates the file straight away. Serialization then writes into it, and the `finally` only makes sure the handle is closed. The comment in that `finally` admits the consequence: the file may hold partial XML, which `GetInfo` turns into null. So an error at any point after the open leaves no usable settings on disk. The user loses every value that was there before, not just the new ones. The upload code treats a null result from `GetInfo` as "no server configured", so one failed save silently turns a working setup into an unconfigured one.

The cure for the data loss is to stop writing into the live file. I want the XML to go to a sibling file first, `Settings.dat.tmp` in the same folder. Only when that write has completed and the writer is disposed should it take the place of `Settings.dat`. If the settings file already exists, `File.Replace` swaps it in one step. If it does not, `File.Move` is enough. Keeping the temporary file in the same folder means the swap never crosses a volume.

I name the suffix in one private constant next to `FTP_FILE`. It is private and constant, so XmlSerializer ignores it, and nothing serialized changes. The XML that ends up in `Settings.dat` is byte for byte what is written today. Only the route it takes to get there differs.

The second weakness is context. Errors can come from three places: creating the folder, writing the XML, and swapping the file. Each surfaces as whatever the framework throws. An `InvalidOperationException` from the serializer, for example, says nothing about where the settings live. I want each of these three steps wrapped so that it throws an `IOException`. The message names the step and the full path involved and appends the original message, and the original exception is kept as the inner exception. That way nothing is lost for diagnosis. A caller that catches broadly, as a settings window probably does around its save, gets a message it can show as is. The type changes for callers that catch something narrower, and the task accepts that in return for one predictable exception type from `SaveInfo`.

When the write or the swap fails, the temporary file should not be left behind. A small helper deletes it and ignores `IOException` and `UnauthorizedAccessException` from the delete itself. A cleanup failure must not replace the real error the user needs to see. A stale `.tmp` file is harmless anyway: the next save truncates it, and `GetInfo` never looks at it.

There is a third, quieter problem in how the path is built. `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` returns an empty string when the folder cannot be determined, for example for some service or stripped-down accounts. The code then concatenates `FTP_FOLDER`, which starts with a slash, and gets `/BrideZo`. That is a rooted path on the current drive. Both methods would silently use a folder at the root of the drive. I want one private helper that builds the folder path and returns null when the application data path is empty. Both methods go through it. `SaveInfo` then throws an `IOException` explaining that the folder could not be determined. `GetInfo` returns null, which is the same answer it gives when the folder does not exist. The comment on `FTP_FOLDER` stays true, because the constant is still appended straight onto the application data path.

On the loading side, `GetInfo` opens the `StreamReader` outside the inner catch. A file that exists but cannot be opened, because it is locked or denied, already propagates today. That is right: the settings exist but cannot be reached, and returning null would make the program act as if nothing was configured. I keep that behaviour and only wrap the exception in an `IOException` that names the file, the same way as on the save side.

The inner catch is the opposite extreme: it swallows everything. XmlSerializer reports malformed XML, an empty file and a foreign root element as `InvalidOperationException`. The `XmlSerializer` constructor reports problems reflecting over the type the same way. So catching `InvalidOperationException` keeps every content-related case that returns null today. What it stops hiding is the rest, such as out-of-memory conditions. Those say nothing about the file and should not pose as "no saved settings". In practice the set of inputs that yields null does not change. Only conditions that have nothing to do with the file now surface instead of being disguised.

I considered also catching failures of the open inside `GetInfo` and returning null, so that the method never throws. That would match a loose reading of the old header comment. But it would make a locked settings file indistinguishable from a missing one, and the upload path would then report an unconfigured server instead of the real cause. Keeping the open failure loud, with a clearer message, is the better trade.

Take an example. Suppose the host field holds a pasted string with a control character, say "ftp\u0001.example". The XmlWriter refuses that character during serialization. Under the present code, `Settings.dat` has already been truncated and holds only the XML before the host element. The exception escapes, and the next `GetInfo` hits a broken document, catches the failure and returns null. The previously working host, user and path are gone. Under the new code, the failure happens while writing `Settings.dat.tmp`. The temporary file is deleted and an `IOException` is thrown whose message starts "Cannot write the upload server settings to '…\BrideZo/Settings.dat.tmp':". `Settings.dat` is never touched, and the next `GetInfo` still returns the old settings.

A second example is an account whose application data path comes back empty. Today `SaveInfo` creates `\BrideZo` at the drive root, or fails there with an access error, and `GetInfo` reads from that same stray location. With the change, `SaveInfo` throws an `IOException` saying the application data folder could not be determined, and `GetInfo` returns null.

Several comments have to follow the code. The header describes `SaveInfo` as overwriting the file and mentions "the two constants". The doc comment on `SaveInfo` talks about truncation. The comment in its `finally` promises partial XML. The doc comment and inline comment in `GetInfo` describe catching every exception. All of them become false and need rewording to describe the temporary file, the wrapped exceptions and the narrower catch.

Tests should pin down a few things. First, a save whose serialization fails leaves an existing `Settings.dat` byte-identical and leaves no `.tmp` file behind. Second, a successful save with no prior file creates `Settings.dat` through the move branch, and a second save goes through the replace branch with the new values. Third, `GetInfo` still returns null for an empty file, a file with a different root element and a truncated document. Fourth, a file held open exclusively by another handle makes `GetInfo` throw an `IOException` whose message contains the full file path. Finally, the values the settings window writes (host, port, username, password, path and SSL flag) must still round-trip unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores upload server connection values and saves or loads them by XML-serializing the whole
  * object to one file under the roaming application data folder. SaveInfo creates the folder when
- * it is absent and overwrites the file. The static GetInfo reads the file back and returns null
- * when the folder or file is missing or the XML cannot be read as this type. XmlSerializer handles
- * the public read/write properties, so those six values are what round-trips; the two constants
- * only build the path that both methods share.
+ * it is absent and replaces the file only once the new XML has been written in full, reporting any
+ * failure as an IOException that names the file. The static GetInfo reads the file back and returns
+ * null when the folder or file is missing or the XML cannot be read as this type; a file that exists
+ * but cannot be opened raises an IOException naming it. XmlSerializer handles
+ * the public read/write properties, so those six values are what round-trips; the constants
+ * only build the paths that both methods share.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +43,11 @@
 
         public const string FTP_FILE = "/Settings.dat";
 
+        /// <summary>
+        /// Appended to the settings file name to get the file that SaveInfo writes before swapping it in.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         private bool _enableSsl;
 
         public string Host
@@ -116,41 +123,86 @@
         }
 
         /// <summary>
-        /// Opening an existing file with StreamWriter truncates it, so each call replaces whatever
-        /// GetInfo would have read before.
+        /// The XML is first written to a temporary file next to the settings file and only takes its
+        /// place once serialization has finished, so a failed save leaves the previously saved
+        /// settings readable. Every failure is reported as an IOException that names the file or
+        /// folder involved, with the original exception as its inner exception.
         /// </summary>
         public void SaveInfo()
         {
-            DirectoryInfo folder = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + FtpSettings.FTP_FOLDER);
+            string folderPath = FtpSettings.GetSettingsFolderPath();
+
+            if (folderPath == null)
+                throw new IOException("Cannot save the upload server settings because the application data folder of the current user could not be determined.");
+
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
 
             // StreamWriter cannot create missing directories, so the folder must exist before the
             // file is opened.
             if (!folder.Exists)
-                folder.Create();
+            {
+                try
+                {
+                    folder.Create();
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("Cannot create the settings folder '" + folder.FullName + "': " + ex.Message, ex);
+                }
+            }
 
             string filename = folder.FullName + FtpSettings.FTP_FILE;
-            StreamWriter sw = new StreamWriter(filename);
+            string tempFilename = filename + FtpSettings.TEMP_SUFFIX;
+
             try
             {
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(FtpSettings));
-
-                xmlSerializer.Serialize(sw, this);
-            }
-            finally
-            {
-                // Runs even when serialization throws, so the handle is closed; the file may then
-                // hold partial XML, which GetInfo turns into null.
-                sw.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The StreamReader is opened outside the inner catch, so an I/O error there still
-        /// propagates; only failures while deserializing become null.
+                StreamWriter sw = new StreamWriter(tempFilename);
+                try
+                {
+                    System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(FtpSettings));
+
+                    xmlSerializer.Serialize(sw, this);
+                }
+                finally
+                {
+                    // Runs even when serialization throws, so the handle is closed before the
+                    // partial temporary file is deleted below.
+                    sw.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                FtpSettings.DeleteQuietly(tempFilename);
+                throw new IOException("Cannot write the upload server settings to '" + tempFilename + "': " + ex.Message, ex);
+            }
+
+            try
+            {
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, null);
+                else
+                    File.Move(tempFilename, filename);
+            }
+            catch (Exception ex)
+            {
+                FtpSettings.DeleteQuietly(tempFilename);
+                throw new IOException("Cannot replace the settings file '" + filename + "' with the newly written settings: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there are no saved settings or the file does not hold readable settings
+        /// XML. A file that exists but cannot be opened raises an IOException naming the file, since
+        /// the saved settings are then present but out of reach.
         /// </summary>
         public static FtpSettings GetInfo()
         {
-            DirectoryInfo folder = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + FtpSettings.FTP_FOLDER);
+            string folderPath = FtpSettings.GetSettingsFolderPath();
+
+            if (folderPath == null)
+                return null;
+
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
 
             if (folder.Exists)
             {
@@ -158,11 +210,21 @@
 
                 if (File.Exists(filename))
                 {
-                    StreamReader sw = new StreamReader(filename);
+                    StreamReader sw;
                     try
                     {
-                        // Catching every exception here makes a malformed or foreign file look the
-                        // same as having no saved settings.
+                        sw = new StreamReader(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException("Cannot open the settings file '" + filename + "': " + ex.Message, ex);
+                    }
+
+                    try
+                    {
+                        // XmlSerializer reports malformed XML, an empty file and a foreign root
+                        // element as InvalidOperationException; those look the same as having no
+                        // saved settings. Anything else is not about the file's content and propagates.
                         try
                         {
                             System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(FtpSettings));
@@ -171,7 +233,7 @@
 
                             return ft;
                         }
-                        catch
+                        catch (InvalidOperationException)
                         {
                         }
                     }
@@ -184,5 +246,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null when the application data folder cannot be determined, because an empty
+        /// result would turn FTP_FOLDER into a folder at the root of the current drive.
+        /// </summary>
+        private static string GetSettingsFolderPath()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            if (string.IsNullOrEmpty(appData))
+                return null;
+
+            return appData + FtpSettings.FTP_FOLDER;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a cleanup failure hide the error that
+        /// caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
